The withdrawal screen gets stuck when fetching the withdrawable amount fails. A service error only shows a toast, and a non-numeric reply is silently ignored. Either way the balance stays 0, so every later submission is rejected as exceeding the balance, and the only way out is to leave and reopen the screen. Nothing stops the user from confirming twice either, which sends two withdrawal requests. The screen should offer to retry a failed balance fetch and refuse to submit until the balance is known. It should also send at most one request per submission.

Today `InitializeComponent` shows the loading indicator, subscribes `pws_GetTiXianMoneyCompleted` and fires `GetTiXianMoneyAsync(Shared.Id)` exactly once. The completion handler hides the indicator. If `e.Error` is set it shows the error text as a toast and returns. Otherwise it checks the result with `SiteCommon.IsNumeric`. Only when the result is numeric does it assign `mybalance`, close the screen for a non-positive balance, or fill `txt_money`. A non-numeric reply falls through with nothing visible happening at all.

In both failure paths `mybalance` keeps its initial 0, which the field's own comment acknowledges. The submit handler then checks `double.Parse(txt_money.Text) > mybalance`. Any amount that passes the "greater than 0" check also fails this one, so the user sees "提现金额不能大于账户余额！" for every attempt. There is no way to fetch the balance again short of leaving and reopening the screen. The message is also misleading: the balance is unknown, not too small.

Take an example. The service returns the string "abc". Under the present lines `txt_money` stays empty and `mybalance` stays 0. If the user types 50, the amount passes the numeric check, 50 > 0 trips the balance check, and the same toast appears on every tap. Under the new lines the same reply opens a dialog saying the withdrawable amount could not be fetched, with "重试" and "取消". Retry re-issues the request. If the user cancels and later taps submit, the tap itself re-requests the balance instead of reaching the amount checks.

The second weakness is in the confirmation dialog. Each tap on `btnchange` builds a new dialog. Nothing remembers that a request is already on its way, so two quick taps can give two dialogs, and confirming both calls `AddTiXianAsync` twice. The `-=`/`+=` pair around the subscription keeps the handler from being attached twice. It does nothing about the request itself being sent twice, and for a money withdrawal that matters more than a duplicated toast.

The fix is explicit state on the activity. There are three flags. `balanceLoaded` becomes true only after a numeric, positive balance has been parsed. `balanceLoading` is true while a balance request is outstanding. `submitting` is true from the user's confirmation until `pws_AddTiXianCompleted` runs. The balance request moves into a small `LoadBalance` method. It returns early if a request is already outstanding, clears `balanceLoaded`, shows the loading indicator and calls `GetTiXianMoneyAsync`. Initialization calls it once, and the retry dialog and the submit button call it again when needed.

I considered disabling `btnchange` until the balance arrives. The code suggests it: the view is right there. But a disabled button gives no feedback. The user would not know whether the screen is waiting or broken, and after a cancelled retry there would be no way back. Keeping the button enabled and letting the click decide is clearer. If `balanceLoading` is set, the click says "正在获取可提现金额，请稍候…". If the fetch has failed and nothing is pending, the click starts a new fetch. Only when `balanceLoaded` is true does it reach the existing field checks. Those checks stay exactly as they are, including their messages and order.

For the failure path I add `ShowBalanceRetry`. It builds an `AlertDialog` the same way the confirmation dialog does: `SetTitle("提示")`, a message, and positive and negative buttons written as the same lambda shapes. The positive button "重试" calls `LoadBalance`. The negative button "取消" just returns and leaves the user on the screen. I deliberately do not call `Finish` on cancel. The user may have typed the account and payee already, and a later tap on submit retries anyway. The service error case passes `e.Error.Message` as the dialog text, so the wording the user saw in the toast survives. The non-numeric case uses a fixed prompt asking whether to retry.

The success path of the balance handler keeps its behaviour. `mybalance` is parsed and a non-positive value still shows "系统余额不足，不能提现！" and finishes the activity. Otherwise `txt_money.Text` is set to `mybalance + ""` as before. The one addition is that `balanceLoaded` is set just before the text is filled. The numeric branch is flattened into an early return for the non-numeric case, which makes the three outcomes easier to read. The comment that described a non-numeric result as ignored becomes false and has to go. So does the `mybalance` field comment, which should now mention that submissions wait for the loaded flag. The file header also needs a sentence saying that a failed fetch offers a retry and that one confirmation sends one request.

For the submission, the positive button first checks `submitting` and returns if it is set, then sets it before calling `Loading.Show()` and `AddTiXianAsync`. The click handler also checks `submitting` at its top and shows "提现申请正在提交，请稍候…", so a second dialog is not even opened while a request is in flight. `pws_AddTiXianCompleted` clears `submitting` right after `Loading.Hide()`, before the error check. An error therefore leaves the user free to try again. The same holds for a result other than "余额提现成功！", which keeps the screen open as it does now.

Because the request is now guarded by a flag, the `-=`/`+=` dance around `AddTiXianCompleted` inside the dialog callback is no longer the thing preventing duplicates. It is cleaner to subscribe `pws_AddTiXianCompleted` once in `InitializeComponent`, next to the balance subscription. The handler is attached exactly once for the activity's life, which is what the old pair achieved by other means. `pws` is created per activity instance, so that is equivalent.

Edge cases: a retry tapped while a request is still pending is absorbed by the `balanceLoading` guard in `LoadBalance`, so two balance requests never overlap. `balanceLoading` is cleared right after `Loading.Hide()` in the completion handler, before any branch. That way every outcome, whether error, non-numeric, non-positive or success, leaves the screen able to fetch again. If the balance comes back as 0, the activity finishes as it does today. `balanceLoaded` stays false, but that no longer matters.

A second example: the service returns "120.5". Before and after, `mybalance` becomes 120.5 and `txt_money` shows "120.5". With the new lines `balanceLoaded` is true, so typing 200 still yields the over-balance toast and typing 100 still opens the confirmation. Confirming once sends one `AddTiXianAsync(Shared.Id, Shared.Mobile, type, ...)` call with the same arguments as today. A second confirmation from a stray dialog is dropped.

Outside this class nothing changes. Other screens only start this activity by type, and a wallet test checks that the withdraw button opens this activity type. Both are untouched because the class name, the activity attribute and the layout are the same. A test for the new behaviour should pin down several things: a non-numeric or failed balance reply produces the retry dialog rather than a silent zero. A submit tap before the balance is loaded never reaches the amount messages. A tap while a balance request is pending does not issue another. Confirming twice results in exactly one `AddTiXianAsync` call until the completion arrives.

@@ -1,8 +1,10 @@
 /*
  * Submits a withdrawal request. The withdrawable amount is fetched first and filled into the
- * amount field, and the account type comes from the spinner. Before the service is called, a
- * submission must have the account and payee fields filled, a positive numeric amount no larger
- * than the fetched balance, and a confirmation from the user.
+ * amount field, and the account type comes from the spinner. If that fetch fails or returns
+ * something non-numeric, the user is offered a retry, and submitting is refused until a balance
+ * has been loaded. Before the service is called, a submission must have the account and payee
+ * fields filled, a positive numeric amount no larger than the fetched balance, and a confirmation
+ * from the user. Only one withdrawal request is sent per confirmation, and none while one is pending.
  */
 namespace Park.Droid
 {
@@ -38,10 +40,22 @@
         string type = "";
         private decimal money;
         /// <summary>
-        /// Stays 0 until the fetch succeeds, so before then any positive amount fails the balance
-        /// check.
+        /// Stays 0 until the fetch succeeds; submissions are refused until balanceLoaded is set.
         /// </summary>
         private double mybalance;
+        /// <summary>
+        /// True once the withdrawable amount has been fetched and parsed as a positive number.
+        /// </summary>
+        private bool balanceLoaded;
+        /// <summary>
+        /// True while a balance request is outstanding.
+        /// </summary>
+        private bool balanceLoading;
+        /// <summary>
+        /// True from the user's confirmation until AddTiXian completes, so a second confirmation
+        /// cannot send a second request.
+        /// </summary>
+        private bool submitting;
 
         /// <summary>
         /// 初始化界面。
@@ -64,14 +78,31 @@
             txt_uname = FindViewById<TextView>(Resource.Id.txt_uname);
             txt_money = FindViewById<TextView>(Resource.Id.txt_money);
 
-            Loading.Show();
             pws.GetTiXianMoneyCompleted += new Park.Droid.ParkWebService.GetTiXianMoneyCompletedEventHandler(pws_GetTiXianMoneyCompleted);
-            pws.GetTiXianMoneyAsync(Shared.Id);
+            pws.AddTiXianCompleted += new Park.Droid.ParkWebService.AddTiXianCompletedEventHandler(pws_AddTiXianCompleted);
+            LoadBalance();
 
             //确定提交按钮
             View btnchange = FindViewById(Resource.Id.btnchange);
             btnchange.Click += delegate
             {
+                if (submitting)
+                {
+                    ShowToast("提现申请正在提交，请稍候…");
+                    return;
+                }
+                if (!balanceLoaded)
+                {
+                    if (balanceLoading)
+                    {
+                        ShowToast("正在获取可提现金额，请稍候…");
+                    }
+                    else
+                    {
+                        LoadBalance();
+                    }
+                    return;
+                }
                 if (string.IsNullOrEmpty(txtcard_no.Text))
                 {
                     ShowToast("请输入收款账户！");
@@ -96,9 +127,12 @@
                 AlertDialog dialog = new AlertDialog.Builder(this).SetTitle("提示").SetMessage("确定信息正确，申请提现？")
                 .SetPositiveButton("确定", (object send, DialogClickEventArgs even) =>
                 {
+                    if (submitting)
+                    {
+                        return;
+                    }
+                    submitting = true;
                     Loading.Show();
-                    pws.AddTiXianCompleted -= new Park.Droid.ParkWebService.AddTiXianCompletedEventHandler(pws_AddTiXianCompleted);
-                    pws.AddTiXianCompleted += new Park.Droid.ParkWebService.AddTiXianCompletedEventHandler(pws_AddTiXianCompleted);
                     pws.AddTiXianAsync(Shared.Id, Shared.Mobile, type, txtcard_no.Text, txt_uname.Text, decimal.Parse(txt_money.Text));
 
 
@@ -116,9 +150,41 @@
             type = Convert.ToString(adaptype.GetItem(e.Position));
         }
 
+        /// <summary>
+        /// 请求用户可提现金额，已有请求未完成时不重复发送
+        /// </summary>
+        private void LoadBalance()
+        {
+            if (balanceLoading)
+            {
+                return;
+            }
+            balanceLoading = true;
+            balanceLoaded = false;
+            Loading.Show();
+            pws.GetTiXianMoneyAsync(Shared.Id);
+        }
+
+        /// <summary>
+        /// 可提现金额获取失败时询问是否重试，取消则留在本页，再次提交时重新获取
+        /// </summary>
+        private void ShowBalanceRetry(string message)
+        {
+            AlertDialog dialog = new AlertDialog.Builder(this).SetTitle("提示").SetMessage(message)
+            .SetPositiveButton("重试", (object send, DialogClickEventArgs even) =>
+            {
+                LoadBalance();
+            }).SetNegativeButton("取消", (object send, DialogClickEventArgs even) =>
+            {
+                return;
+            }).Create();
+            dialog.Show();//显示对话框
+        }
+
         private void pws_AddTiXianCompleted(object sender, ParkWebService.AddTiXianCompletedEventArgs e)
         {
             Loading.Hide();
+            submitting = false;
             if (e.Error != null)
             {
                 ShowToast(e.Error.Message);
@@ -138,26 +204,31 @@
         void pws_GetTiXianMoneyCompleted(object sender, ParkWebService.GetTiXianMoneyCompletedEventArgs e)
         {
             Loading.Hide();
+            balanceLoading = false;
             if (e.Error != null)
             {
-                ShowToast(e.Error.Message);
+                ShowBalanceRetry(e.Error.Message);
                 return;
             }
             string result = e.Result;
-            if (SiteCommon.IsNumeric(result))
-            {
-                mybalance = double.Parse(result);
-                // A zero or negative balance closes the screen. A non-numeric result is ignored
-                // and leaves mybalance at 0.
-                if (mybalance <= 0)
-                {
-                    ShowToast("系统余额不足，不能提现！");
-                    Finish();
-                    return;
-                }
-
-                txt_money.Text = mybalance + "";
-            }
+            // A non-numeric result leaves the balance unknown, so the user is offered a retry.
+            if (!SiteCommon.IsNumeric(result))
+            {
+                ShowBalanceRetry("获取可提现金额失败，是否重试？");
+                return;
+            }
+
+            mybalance = double.Parse(result);
+            // A zero or negative balance closes the screen.
+            if (mybalance <= 0)
+            {
+                ShowToast("系统余额不足，不能提现！");
+                Finish();
+                return;
+            }
+
+            balanceLoaded = true;
+            txt_money.Text = mybalance + "";
         }
     }
 
